DuelScene.Open returns a half-made or tangled fixture without saying so when the setup goes wrong. A negative coin count is passed straight to the player's balance. If the scene swap never reaches the builder, every public field comes back null, and the failure shows up later as a null reference far from its cause. If the duel scene loads twice, the fields point at one copy while another controller keeps running. Open should refuse a negative balance up front and should report a duel that was not built exactly once, with a clear message.

Open does a fixed series of steps. It boots the world with the seed, signs the player in, sets the coins, and maps "GameplayScreen" in Host.Scenes to the new instance's Build. It then asks SceneController to replace the scene named "TutorialScreen" with the gameplay scene and runs two frames at 1/60 s. It returns the instance whatever happened in between. Nothing in Open checks its inputs or what those frames produced.

The first gap is the coins argument. It is an int with a default of 0 and goes unchanged into PlayerInfoController.Controller.SetCoins. A negative value is not a state the game can reach, because a player cannot spend below zero. A test that passes one by mistake, for example through a helper that computes coins from a price, runs against a balance the real game never has. The continue panel's coins button and the coin labels would then be checked against a state that does not exist. The mistake is cheap to catch in Open, and it should be caught before World.Boot runs, so nothing is half set up when the exception leaves.

The second gap is bigger. Build is only called when the scene load finds the Host.Scenes entry. The comment above the ReplaceScene call explains that World.Boot leaves a new player on TutorialScreen, which is why that scene is the one replaced. If that assumption stops holding, the replace has nothing to swap. That could come from a change to the boot flow, or from a seed or saved state that skips the tutorial. Build then never runs, and Open still returns a DuelScene whose game, canvas, circles, info, continuePanel, result, end, camera and poster are all null. The first test line that touches the fixture, such as s.poster.currentState or s.circles.countdownText, then throws a NullReferenceException. That error says nothing about a scene swap that failed.

The third case is the opposite one: the gameplay scene gets built more than once during Open. Each Build makes a new camera, a new GameplayController with its own fighters, and a whole new canvas, and assigns them to the same public fields. The last run wins. The earlier GameplayController is not destroyed by anything in Build, so it is probably still alive and running its own duel. It could add awards to PlayerInfoController, post scores and play sounds, while the test reads only the second copy. Results would drift from what the seed promises, with no sign of why.

So I want Open to know how many times Build ran for this instance, and to check that count once the two frames are done. The simplest record is a private int counter on the instance that Build increments as its first statement. A private field keeps the public surface unchanged, so every test that reads s.game, s.poster and the rest compiles as before. Increment it first, before any other work in Build. If Build throws partway, the exception probably comes out of the frame call anyway. The counter is about whether the load reached Build at all, not whether Build finished.

I considered checking the fields themselves instead, for example "game == null" for the never-built case. That works for zero runs but cannot tell one run from two, because the second run simply overwrites the fields. A counter answers both questions with one value. I also considered asking the scene manager whether "TutorialScreen" is a valid, loaded scene before replacing it. That would need scene properties that Open does not use today. It would also catch only one of the causes, while the counter catches the result whatever the cause was.

I also considered turning the two fixed frames into a loop that runs until Build has happened. That would change timing that the tests depend on. The comment says the tests find the duel in its Starting state with the enemy poster showing after exactly these two frames, and the seeded expectations assume that frame count. The frames stay as they are, and the check runs after them.

The error types follow the usual .NET meaning. A negative coin count is a bad argument, so it raises ArgumentOutOfRangeException. I use the constructor that takes the parameter name, the actual value and a message, so the failure shows the value passed. A wrong number of builds is not the caller's argument but a failed setup, so it raises InvalidOperationException. One message is for zero builds and names the likely cause, no TutorialScreen to swap or a load that never happened. The other is for more than one build, gives the count, and says only the last copy is reachable. Both types live in System, which the file does not import yet, so a using System directive joins the others at the top.

The bound on coins is strictly less than zero. Zero stays valid, because Open's own default is 0 and the continue-offer tests probably open with no coins to check that the coins button is not interactable. Any positive count passes as before. Nothing about the seed changes: World.Boot takes any int, and the tests choose seeds freely.

Two examples make the change concrete. Open(4, coins: 100) today boots with seed 4, sets 100 coins, builds once during the frames and returns the fixture. With the new lines the coin check passes, Build raises the counter to 1, neither check fires, and the same fixture comes back. Open(2, -5) today would set a balance of -5 and build the duel. With the new lines it throws ArgumentOutOfRangeException for coins with the actual value -5, before World.Boot runs. If the boot instead left the player somewhere other than TutorialScreen, today Open(1) returns a fixture with null fields. With the new lines it throws InvalidOperationException saying GameplayScreen was not built.

The count is checked only at the end of Open. Later reloads of the gameplay scene, if the game ever does them in the middle of a test, still raise the counter but trigger no error, because nobody checks it again. That is intended: the guarantee is about what Open hands back, not about what the game does afterwards. In that case the fields still follow the newest Build, as they do today.

Some comments need updating so they stay true. The XML summary on Open now also lists the two exceptions it can throw. The comment about World.Boot and TutorialScreen gains a sentence saying that if the assumption fails, the load never reaches Build and the check below reports it. A short comment before the checks explains what each case would otherwise leave behind. The field carries one line saying what it counts.

For tests, one case should pin down that a negative coin count is rejected with ArgumentOutOfRangeException naming "coins". Another should confirm that Open with coins 0 still returns a fully built fixture: non-null game and poster, with the poster in its show state. Exercising the zero-build path would need a boot that does not land on TutorialScreen. That depends on the boot flow and is probably best left to a test that removes the Host.Scenes mapping or otherwise forces the miss, if the harness allows it.

Nothing a caller passes correctly today behaves differently. The existing Open calls with 100 coins, with a computed non-negative count and with the defaults all go through the same boot, the same two frames and the same single Build. Only broken setups now stop with an exception instead of returning a fixture that fails later.

@@ -6,6 +6,7 @@
  * each other's. It keeps the key pieces in the public fields so tests can reach them. The small
  * helpers each make one named object carrying the components a panel needs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -28,9 +29,17 @@
     public Camera camera;
     public Animator poster;
 
+    // How many times Build has run for this scene; Open expects the duel to be loaded exactly once.
+    int builds;
+
     /// <summary>Boots a signed-in player holding the given coins and opens the duel.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">coins is negative; a player cannot hold a debt.</exception>
+    /// <exception cref="InvalidOperationException">The duel scene was not built exactly once while opening.</exception>
     public static DuelScene Open(int seed = 1, int coins = 0)
     {
+        // Checked before booting so a bad count fails here rather than as an odd balance later.
+        if (coins < 0)
+            throw new ArgumentOutOfRangeException(nameof(coins), coins, "A duel cannot open with a negative coin balance.");
         // Tests pick fixed seeds because their exact bot names, awards and times assume the
         // sequence a seed gives.
         World.Boot(seed);
@@ -42,12 +51,18 @@
         // Registered before the replace so the load finds Build for this scene name.
         Host.Scenes["GameplayScreen"] = scene.Build;
         // World.Boot leaves a new player on TutorialScreen (see BootTests), so that is the scene
-        // replaced.
+        // replaced. If it ever does not, the load never reaches Build, which the check below reports.
         SceneController.Controller.ReplaceScene(SceneType.Gameplay, SceneManager.GetSceneByName("TutorialScreen"));
         // After these two frames the tests find the duel in its Starting state with the enemy
         // poster showing.
         Host.Frame(1f / 60f);
         Host.Frame(1f / 60f);
+        // Without these checks a scene that never loaded comes back with null fields, and one
+        // loaded twice leaves a second GameplayController running behind the one the fields hold.
+        if (scene.builds == 0)
+            throw new InvalidOperationException("GameplayScreen was not built while opening the duel; the replace found no TutorialScreen to swap or never loaded the scene.");
+        if (scene.builds > 1)
+            throw new InvalidOperationException("GameplayScreen was built " + scene.builds + " times while opening the duel; only the last copy is reachable from the scene's fields.");
         return scene;
     }
 
@@ -110,6 +125,7 @@
 
     void Build()
     {
+        builds++;
         camera = On<Camera>("Main Camera", null);
         // Tagged so that lookups of the main camera by tag find this one.
         camera.gameObject.tag = "MainCamera";
